The drawing window's paint and mouse-move handlers repeat the same mode tests as long chains of Disp_Sw comparisons. The mesh-overlay rules are spread over four nested blocks, the XOR rubber-band rectangle is written out twice, and the status-bar readout is built in three copies. Adding or moving a mode means editing several chains by hand, and they can easily drift apart.

The mouse handler also returns early when the pointer leaves the panel during a rectangle drag, and that path never releases the Graphics it created.

Please restructure this code so each mode set and each drawing step is defined in one place. What the window draws and shows must stay the same, and the Graphics must be released on every normal path.

pictureBox1_Paint decides most of its layers from the two mode switches, Disp_Sw[0] and Disp_Sw[1]. The tests are written out in full. The deletion-polyline preview has a ten-term condition over modes 108, 113, 119, 117 and 127. The oldPnt reset tests 31 on both switches. Draw_Cross with 1 sits inside a nested switch: the outer switch lists 147, 335, 336, 337, 345, 346 and 347 for Disp_Sw[0], and the same list is repeated in its default branch for Disp_Sw[1]. The mesh overlays take four flag blocks, each holding one or two more either-switch chains. pictureBox1_MouseMove repeats the 108 to 127 list again, this time for Disp_Sw[0] only.

None of this is wrong today, but the mode lists have no single source. The preview list appears once in paint, written over both switches, and once in mouse move, written over the primary switch. If a new deletion mode is added to one and not the other, the preview is either not redrawn after a repaint or not followed by the mouse. That mismatch would be hard to spot in chains this long.

My plan is to give the shared lists names and to add two small predicates. DelPLineModes, CrossSelModes and RubberBandModes become static readonly int arrays. DispSwIn answers whether either switch holds one of a set of modes. DispSw0In asks the same question of Disp_Sw[0] alone, because the mouse-move branches really do look at the primary switch only. I need that split to stay exact. If I used the either-switch test in mouse move, a secondary mode would start driving mouse feedback, which is a behaviour change nobody asked for. Both predicates use Array.IndexOf from System, which is already imported. Because the parameter is params int[], the callers can pass a named array or loose literals such as 31 or 171.

The Draw_Cross switch collapses to one DispSwIn(CrossSelModes) test. The existing comment already states the guarantee I have to keep: the call runs once when either switch is listed and never twice. A single if with a single call gives exactly that. For example, with Disp_Sw of {0, 335} the old outer switch falls to default, the inner switch matches 335, and Draw_Cross(g,xid,yid,1) runs once. The new test also sees 335 in the second slot and calls it once. With {147, 335}, both versions still make only one call.

The mesh overlays need more care. The current blocks are independent tests, not an else chain. If FlagDH is 1 with Disp_Sw[0] at 111 and FlagDC is 1 with Disp_Sw[1] at 120, then DrawMeshA and DrawMeshS are each called twice in one pass. I do not know whether those methods draw plainly or in XOR. Merging the tests into a single "should mesh A be drawn" flag could therefore change the picture, so I keep the sequence as it is. DrawMeshOverlay runs the same flag tests in the same order. For each mode set it calls DrawMeshIn, which tests DispSwIn on the set, draws DrawMeshA, and then draws DrawMeshS only when asked. The groups stay as before: 160, 111, then 120/112/125 and 115 get both meshes, while 104/118/126 and 116 get DrawMeshA alone. Under FlagDC 1 with Disp_Sw {104, 0}, the old and new code both call DrawMeshA once and skip DrawMeshS. The call still sits inside the paint try block, so an exception from a mesh still ends the pass and is swallowed as before.

The status readout in mouse move is three copies of two format strings. The choice between them depends on CalSw, the mesh index from SearchMesh, and the stored height. I move this into PositionText, which returns the string, and the handler assigns it to s_panel2 in one line. One detail matters here. The present code tests hv<-9990 and falls back to coordinates only when that is true, so a NaN height gets the three-value format. If I wrote the positive form, hv>=-9990, a NaN would drop to coordinates only. I therefore keep the negated original comparison. As before, the CalSw 0 path never calls SearchMesh, and the n bounds are still 0 to CalACnt-1.

Here is a worked example. With CalSw 0, the point 1234.5, 67.891 still gives 1234.500/67.891, with the first part right-aligned in 12 characters. With CalSw nonzero, WLevel 1.5 and a stored H of -8.0 at a valid mesh, the readout still ends in 9.5. The format strings move across unchanged.

The rubber band is the longest duplication. The erase of the old M_Move rectangle and the draw of the new one are the same thirteen lines of GDI calls: background colour, XOR raster op, dotted white pen, null brush, a Min/Max-normalised rectangle, then restoring each setting. XorRubberBand takes the Graphics and the rectangle and does all of that once, with the normalisation comment moved onto it. The mesh-count label for modes 81 and 83 still runs between the erase and the draw, so it stays drawn normally and not in XOR, as its comment says.

The early return is the one real defect. When the pointer leaves picpanel in modes 11, 21, 81 or 83, the handler returns before reaching g.Dispose. The closing comment even admits this, so every out-of-panel move in those modes leaves a Graphics from CreateGraphics for the finaliser. Wrapping the whole body in try/finally or using would reindent about a hundred lines just to move one dispose.

Instead I fold the bounds test into the branch condition. The rubber-band branch is taken only when the mode is in RubberBandModes and the pointer lies within 0 to Width and 0 to Height. I keep the original inclusive bounds by negating e.X<0 || e.X>Width. When the pointer is outside, the later branches test Disp_Sw[0] against 31, 170, 171 and the deletion modes. None of these can match, because Disp_Sw[0] is one of 11, 21, 81 or 83, so control reaches g.Dispose.

The screen result is the same as before: nothing is erased and the last rubber band stays visible. The only difference is that the Graphics is now released. I update that comment and the branch comment to match. An exception thrown mid-handler can still skip the dispose, as it could before. I am not claiming exception safety, only that every normal path now disposes.

Mode 31 in mouse move and mode 16 stay as they are. Mode 31 draws two XOR segments in one device-context session, and splitting it would not remove any duplication. Mode 16 is a single distance test. Load, the constructor, Resize and FormClosing are untouched.

There is a small risk of name collisions because the class is partial. DispSwIn, DispSw0In, DrawMeshOverlay, DrawMeshIn, PositionText, XorRubberBand and the three array names are specific enough that they probably do not exist elsewhere in EneFrm, but the build will confirm that. All the new members are private, so the public surface the tests and MainFrm use is unchanged: the constructor, pictureBox1, the scroll bars and CalACnt.

A test should pin down the readout for CalSw 0 and for a valid mesh with a known height and WLevel, since PositionText is where a formatting slip would show. It should also cover the Draw_Cross decision for a mode present only in Disp_Sw[1]. Where the test harness allows, a mouse move outside the panel in mode 81 should complete without throwing and leave M_Move unchanged. That last point holds because the rectangle is only reassigned inside the in-panel branch.

@@ -285,7 +285,7 @@
 				// In mode 31 a repaint resets oldPnt to the line's start point. The next mouse
 				// move's XOR erase is then a zero-length line rather than one the repaint already
 				// wiped.
-				if(this.Disp_Sw[0]==31 || this.Disp_Sw[1]==31)
+				if(this.DispSwIn(31))
 					this.oldPnt=(MdiParent as MainFrm).Sokuten.GetZokusei(this.Line_se[0]).GetPoint();
 				this.ZWakuDisp(g,xid,yid);
 				this.JihokuDisp(g,xid,yid);
@@ -327,59 +327,17 @@
 					this.DrawVector(g,xid,yid);
 				}
 				this.Draw_BlkEr(g,xid,yid);
-				// The parent's deletion polyline preview is redrawn in modes 108, 113, 119, 117
-				// and 127, and only when it has points.
-				if(this.Disp_Sw[0]==108 || this.Disp_Sw[1]==108 || this.Disp_Sw[0]==113 || this.Disp_Sw[1]==113 || this.Disp_Sw[0]==119 || this.Disp_Sw[1]==119 || this.Disp_Sw[0]==117 || this.Disp_Sw[1]==117 || this.Disp_Sw[0]==127 || this.Disp_Sw[1]==127)
+				// The parent's deletion polyline preview is redrawn in the DelPLineModes (108,
+				// 113, 119, 117 and 127), and only when it has points.
+				if(this.DispSwIn(DelPLineModes))
 				{
 					if((MdiParent as MainFrm).m_pDelPLine.GetCount()>0)
 						(this.MdiParent as MainFrm).DrawPolyLine(this,this.Gamen,g,xid,yid);
 				}
-				// Mesh overlays depend on the active flag and mode. Modes 160, 111, 120, 112, 125
-				// and 115 draw both DrawMeshA and DrawMeshS, while 104, 118, 126 and 116 draw
-				// DrawMeshA only.
-				if(this.Ene_Inf.FlagBH==1 && this.Ene_Inf.BHMark==0)
-				{
-					if(this.Disp_Sw[0]==160 || this.Disp_Sw[1]==160)
-					{
-						this.DrawMeshA(g,xid,yid);
-						this.DrawMeshS(g,xid,yid);
-					}
-				}
-				if(this.Ene_Inf.FlagDH==1)
-				{
-					if(this.Disp_Sw[0]==111 || this.Disp_Sw[1]==111)
-					{
-						this.DrawMeshA(g,xid,yid);
-						this.DrawMeshS(g,xid,yid);
-					}
-				}
-				if(this.Ene_Inf.FlagDC==1 || this.Ene_Inf.FlagDC==3)
-				{
-					if(this.Disp_Sw[0]==120 || this.Disp_Sw[1]==120 || this.Disp_Sw[0]==112 || this.Disp_Sw[1]==112 || this.Disp_Sw[0]==125 || this.Disp_Sw[1]==125)
-					{
-						this.DrawMeshA(g,xid,yid);
-						this.DrawMeshS(g,xid,yid);
-					}
-					if(this.Disp_Sw[0]==104 || this.Disp_Sw[1]==104 || this.Disp_Sw[0]==118 || this.Disp_Sw[1]==118 || this.Disp_Sw[0]==126 || this.Disp_Sw[1]==126)
-					{
-						this.DrawMeshA(g,xid,yid);
-					}
-				}
-				if(this.Ene_Inf.FlagVec==1)
-				{
-					if(this.Disp_Sw[0]==115 || this.Disp_Sw[1]==115)
-					{
-						this.DrawMeshA(g,xid,yid);
-						this.DrawMeshS(g,xid,yid);
-					}
-					if(this.Disp_Sw[0]==116 || this.Disp_Sw[1]==116)
-					{
-						this.DrawMeshA(g,xid,yid);
-					}
-				}
+				this.DrawMeshOverlay(g,xid,yid);
 				this.Draw_Slope_p(g,xid,yid);
 				this.Draw_Slope_area(g,xid,yid);
-				if(this.Disp_Sw[0]==171 || this.Disp_Sw[1]==171)
+				if(this.DispSwIn(171))
 				{
 					if(this.m_pPolyLine.GetCount()>0)
 						this.Draw_Slope_work(g,xid,yid);
@@ -391,34 +349,10 @@
 				}
 				if(this.Ene_Inf.m_bCross)
 					DrawMLand(g,xid,yid);
-				// Draw_Cross with 1 runs once when either switch is in the listed set. Disp_Sw[1]
-				// is checked only when Disp_Sw[0] is not listed, so it never runs twice.
-				switch(this.Disp_Sw[0])
-				{
-					case 147:
-					case 335:
-					case 336:
-					case 337:
-					case 345:
-					case 346:
-					case 347:
+				// Draw_Cross with 1 runs once when either switch is in CrossSelModes, so it never
+				// runs twice.
+				if(this.DispSwIn(CrossSelModes))
 					this.Draw_Cross(g,xid,yid,1);
-					break;
-					default:
-					switch(this.Disp_Sw[1])
-					{
-						case 147:
-						case 335:
-						case 336:
-						case 337:
-						case 345:
-						case 346:
-						case 347:
-						this.Draw_Cross(g,xid,yid,1);
-						break;
-					}
-					break;
-				}
 				this.DrawLB(g,xid,yid);
 				if(this.Ene_Inf.m_bLALine)
 				{
@@ -430,6 +364,65 @@
 				}
 			}
 			catch{}
+		}
+
+		// Modes in which the parent's deletion polyline is drawn and followed by the mouse.
+		private static readonly int[] DelPLineModes={108,113,119,117,127};
+		// Modes in which the calculation grid is drawn with Draw_Cross mode 1.
+		private static readonly int[] CrossSelModes={147,335,336,337,345,346,347};
+		// Modes in which a mouse move drags an XOR rubber-band rectangle.
+		private static readonly int[] RubberBandModes={11,21,81,83};
+
+		/// <summary>
+		/// True when either mode switch, Disp_Sw[0] or Disp_Sw[1], holds one of the given modes.
+		/// </summary>
+		private bool DispSwIn(params int[] modes)
+		{
+			return Array.IndexOf(modes,this.Disp_Sw[0])>=0 || Array.IndexOf(modes,this.Disp_Sw[1])>=0;
+		}
+
+		/// <summary>
+		/// True when the primary mode switch, Disp_Sw[0], holds one of the given modes.
+		/// </summary>
+		private bool DispSw0In(params int[] modes)
+		{
+			return Array.IndexOf(modes,this.Disp_Sw[0])>=0;
+		}
+
+		/// <summary>
+		/// Draws the mesh overlays for the active layer flags and modes. Modes 160, 111, 120, 112,
+		/// 125 and 115 draw both DrawMeshA and DrawMeshS, while 104, 118, 126 and 116 draw
+		/// DrawMeshA only. Each test runs on its own, so one pass may draw a mesh more than once.
+		/// </summary>
+		private void DrawMeshOverlay(Graphics g,int xid,int yid)
+		{
+			if(this.Ene_Inf.FlagBH==1 && this.Ene_Inf.BHMark==0)
+				this.DrawMeshIn(g,xid,yid,true,160);
+			if(this.Ene_Inf.FlagDH==1)
+				this.DrawMeshIn(g,xid,yid,true,111);
+			if(this.Ene_Inf.FlagDC==1 || this.Ene_Inf.FlagDC==3)
+			{
+				this.DrawMeshIn(g,xid,yid,true,120,112,125);
+				this.DrawMeshIn(g,xid,yid,false,104,118,126);
+			}
+			if(this.Ene_Inf.FlagVec==1)
+			{
+				this.DrawMeshIn(g,xid,yid,true,115);
+				this.DrawMeshIn(g,xid,yid,false,116);
+			}
+		}
+
+		/// <summary>
+		/// Draws DrawMeshA, and DrawMeshS too when withS is set, if either switch holds one of
+		/// the given modes.
+		/// </summary>
+		private void DrawMeshIn(Graphics g,int xid,int yid,bool withS,params int[] modes)
+		{
+			if(!this.DispSwIn(modes))
+				return;
+			this.DrawMeshA(g,xid,yid);
+			if(withS)
+				this.DrawMeshS(g,xid,yid);
 		}
 
 		private void EneFrm_FormClosing(Object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -468,43 +461,8 @@
 			this.Gamen.mouse_xy(x,y,out dx,out dy);
 			Graphics g=this.pictureBox1.CreateGraphics();
 
-			// When CalSw is 0 only the coordinates are shown, with x right-aligned in 12
-			// characters and followed by a literal slash. For example, 1234.5 and 67.891 give "
-			// 1234.500/67.891".
-			if(this.Ene_Inf.CalSw==0)
-			{
-				(MdiParent as MainFrm).s_panel2.Text=
-					string.Format("{0,12:0.000/}{1:0.000}",dx,dy);
-			}
-			else
-			{
-				int n,m;
-				// A mesh index n outside 0..CalACnt-1, or a stored height below -9990, falls back
-				// to showing coordinates only.
-				this.SearchMesh(new CPointD(dx,dy),1,out n,out m);
-				if(n<0 || n>=this.CalACnt)
-				{
-					(MdiParent as MainFrm).s_panel2.Text=
-						string.Format("{0,12:0.000/}{1:0.000}",dx,dy);
-				}
-				else
-				{
-					float hv=this.DigitalMap[n].GetValue(m).GetH();
-					if(hv<-9990)
-					{
-						(MdiParent as MainFrm).s_panel2.Text=
-							string.Format("{0,12:0.000/}{1:0.000}",dx,dy);
-					}
-					else
-					{
-						// The third value is WLevel minus the stored height. For example, WLevel
-						// 1.5 and H -8.0 show 9.5.
-						hv=(float)this.Ene_Inf.WLevel-hv;
-						(MdiParent as MainFrm).s_panel2.Text=
-							string.Format("{0:0.000/}{1:0.000/}{2:0.0}",dx,dy,hv);
-					}
-				}
-			}
+			// The readout shows the coordinates only, or adds the water depth under the pointer.
+			(MdiParent as MainFrm).s_panel2.Text=this.PositionText(dx,dy);
 			if(this.Disp_Sw[0]==16)
 			{
 				// Mode 16 pans only after the pointer is more than sqrt(250), about 15.8 pixels,
@@ -512,29 +470,14 @@
 				if(Math.Pow(this.movePoint.X-x,2)+Math.Pow(this.movePoint.Y-y,2)>250)
 					(this.MdiParent as MainFrm).gmn_idou(this,ref this.dWheelFlag,this.movePoint.X-e.X,this.movePoint.Y-e.Y);
 			}
-			else if(this.Disp_Sw[0]==11 || this.Disp_Sw[0]==21 || this.Disp_Sw[0]==81 || this.Disp_Sw[0]==83)
-			{
-				// When the pointer is outside picpanel the handler returns before erasing, so the
-				// last rubber band stays drawn.
-				if(e.X<0 || e.X>this.picpanel.Width || e.Y<0 || e.Y>this.picpanel.Height)
-					return;
+			else if(this.DispSw0In(RubberBandModes) && e.X>=0 && e.X<=this.picpanel.Width && e.Y>=0 && e.Y<=this.picpanel.Height)
+			{
+				// When the pointer is outside picpanel no branch matches, so nothing is erased and
+				// the last rubber band stays drawn.
 				Point spoint=new Point(e.X,e.Y);
 				// XOR rubber band: the previous M_Move rectangle is drawn again to erase it, then
-				// M_Move is updated and drawn. Min and Max normalise the negative widths and
-				// heights that come from dragging up or left.
-				IntPtr hdc=g.GetHdc();
-				int k1=GDI.SetBkColor(hdc,GDI.RGB(0,0,0));
-				int n=GDI.SetROP2(hdc,drawingMode.R2_XORPEN);
-				IntPtr hpen=GDI.CreatePen(PenStyles.PS_DOT,1,GDI.RGB(255,255,255));
-				IntPtr oldpen=GDI.SelectObject(hdc,hpen);
-				IntPtr oldbrush=GDI.SelectObject(hdc,GDI.GetStockObject(BrushStyles.NULL_BRUSH));
-				GDI.Rectangle(hdc,Math.Min(this.M_Move.X,this.M_Move.X+this.M_Move.Width),Math.Min(this.M_Move.Y,this.M_Move.Y+this.M_Move.Height),Math.Max(this.M_Move.X,this.M_Move.X+this.M_Move.Width),Math.Max(this.M_Move.Y,this.M_Move.Y+this.M_Move.Height));
-				GDI.SelectObject(hdc,oldbrush);
-				GDI.SelectObject(hdc,oldpen);
-				GDI.DeleteObject(hpen);
-				GDI.SetROP2(hdc,(drawingMode)n);
-				GDI.SetBkColor(hdc,k1);
-				g.ReleaseHdc(hdc);
+				// M_Move is updated and drawn.
+				this.XorRubberBand(g,this.M_Move);
 				if(this.Disp_Sw[0]==81 || this.Disp_Sw[0]==83)
 				{
 					// Rows are the y drag divided by the mesh pitch in pixels. Columns come from
@@ -567,19 +510,7 @@
 				// M_Move runs from startPoint to the pointer, and its width and height may be
 				// negative.
 				this.M_Move=new Rectangle(this.startPoint.X,this.startPoint.Y,spoint.X-this.startPoint.X,spoint.Y-this.startPoint.Y);
-				hdc=g.GetHdc();
-				k1=GDI.SetBkColor(hdc,GDI.RGB(0,0,0));
-				n=GDI.SetROP2(hdc,drawingMode.R2_XORPEN);
-				hpen=GDI.CreatePen(PenStyles.PS_DOT,1,GDI.RGB(255,255,255));
-				oldpen=GDI.SelectObject(hdc,hpen);
-				oldbrush=GDI.SelectObject(hdc,GDI.GetStockObject(BrushStyles.NULL_BRUSH));
-				GDI.Rectangle(hdc,Math.Min(this.M_Move.X,this.M_Move.X+this.M_Move.Width),Math.Min(this.M_Move.Y,this.M_Move.Y+this.M_Move.Height),Math.Max(this.M_Move.X,this.M_Move.X+this.M_Move.Width),Math.Max(this.M_Move.Y,this.M_Move.Y+this.M_Move.Height));
-				GDI.SelectObject(hdc,oldbrush);
-				GDI.SelectObject(hdc,oldpen);
-				GDI.DeleteObject(hpen);
-				GDI.SetROP2(hdc,(drawingMode)n);
-				GDI.SetBkColor(hdc,k1);
-				g.ReleaseHdc(hdc);
+				this.XorRubberBand(g,this.M_Move);
 			}
 			else if(this.Disp_Sw[0]==31)
 			{
@@ -618,7 +549,7 @@
 				this.DeP_Y=dy;
 				this.Draw_Slope_work(g,xid,yid);
 			}
-			else if(this.Disp_Sw[0]==108 || this.Disp_Sw[0]==113 || this.Disp_Sw[0]==119 || this.Disp_Sw[0]==117 || this.Disp_Sw[0]==127)
+			else if(this.DispSw0In(DelPLineModes))
 			{
 				if((MdiParent as MainFrm).m_pDelPLine.GetCount()>0)
 				{
@@ -628,9 +559,58 @@
 					(this.MdiParent as MainFrm).DrawPolyLine(this,this.Gamen,g,xid,yid);
 				}
 			}
-			// The Graphics from CreateGraphics is disposed here on every path except the early
-			// return above.
+			// The Graphics from CreateGraphics is disposed here on every path, including a
+			// rubber-band move with the pointer outside picpanel.
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the status-bar readout for the drawing point (dx,dy). When CalSw is 0 only the
+		/// coordinates are shown, with x right-aligned in 12 characters and followed by a literal
+		/// slash. For example, 1234.5 and 67.891 give "1234.500/67.891" with the x part padded.
+		/// A mesh index n outside 0..CalACnt-1, or a stored height below -9990, also falls back to
+		/// coordinates only. Otherwise the third value is WLevel minus the stored height. For
+		/// example, WLevel 1.5 and H -8.0 show 9.5.
+		/// </summary>
+		private string PositionText(double dx,double dy)
+		{
+			if(this.Ene_Inf.CalSw!=0)
+			{
+				int n,m;
+				this.SearchMesh(new CPointD(dx,dy),1,out n,out m);
+				if(n>=0 && n<this.CalACnt)
+				{
+					float hv=this.DigitalMap[n].GetValue(m).GetH();
+					if(!(hv<-9990))
+					{
+						hv=(float)this.Ene_Inf.WLevel-hv;
+						return string.Format("{0:0.000/}{1:0.000/}{2:0.0}",dx,dy,hv);
+					}
+				}
+			}
+			return string.Format("{0,12:0.000/}{1:0.000}",dx,dy);
+		}
+
+		/// <summary>
+		/// Draws r as a dotted white XOR rectangle, so drawing the same rectangle again erases it.
+		/// Min and Max normalise the negative widths and heights that come from dragging up or
+		/// left.
+		/// </summary>
+		private void XorRubberBand(Graphics g,Rectangle r)
+		{
+			IntPtr hdc=g.GetHdc();
+			int k1=GDI.SetBkColor(hdc,GDI.RGB(0,0,0));
+			int n=GDI.SetROP2(hdc,drawingMode.R2_XORPEN);
+			IntPtr hpen=GDI.CreatePen(PenStyles.PS_DOT,1,GDI.RGB(255,255,255));
+			IntPtr oldpen=GDI.SelectObject(hdc,hpen);
+			IntPtr oldbrush=GDI.SelectObject(hdc,GDI.GetStockObject(BrushStyles.NULL_BRUSH));
+			GDI.Rectangle(hdc,Math.Min(r.X,r.X+r.Width),Math.Min(r.Y,r.Y+r.Height),Math.Max(r.X,r.X+r.Width),Math.Max(r.Y,r.Y+r.Height));
+			GDI.SelectObject(hdc,oldbrush);
+			GDI.SelectObject(hdc,oldpen);
+			GDI.DeleteObject(hpen);
+			GDI.SetROP2(hdc,(drawingMode)n);
+			GDI.SetBkColor(hdc,k1);
+			g.ReleaseHdc(hdc);
 		}
 	}
 }
